The enumerator test mostly counts. It checks that seven solutions are reported and 21 comparisons made, then looks at the objectives in only two positions of the ordered list. A run that reports the same point repeatedly, gives a wrong objective or misorders the other positions would still pass. The cap on the number of solutions is also larger than the number that exist, so it never takes effect. Please make the tests check the reported solutions themselves, the compared pairs and the whole order, and cover caps that do and do not bite. Keep every existing check.

The enumerator test loads three binaries whose sum is at most 2, maximises their sum and allows up to 10 solutions. The handler does nothing but increment a counter, and the diff callback does the same before reporting a difference of 1. Afterwards the test compares the counters with 7 and 21. The vector and objective that reach the handler are ignored, and so are the two ids that reach the diff callback.

That leaves a real hole. Suppose the handler receives the point (1, 1, 0) with objective 2 seven times over. The counter still ends at 7 and the present assertion holds, although six feasible points never arrive. If I keep the points and count the distinct ones, the same input gives 1 against 7 and fails. An objective of 5 passed along with (1, 1, 0) also goes unnoticed today, whereas recomputing the objective from the point gives 2 and exposes it.

The ordered list has a similar gap. The test asks for positions 1 to 4 but reads the metric only for the third and fourth ids, expecting 2 and 1. A list whose objectives run 0, 2, 2, 1 satisfies both assertions while putting the worst solution first. The number of ids returned is fetched and never looked at, and positions 5 to 7 are not requested at all. Comparing whole sequences settles this: the first four must read 2, 2, 2, 1 and all seven must read 2, 2, 2, 1, 1, 1, 0.

I keep the request for four ids as well as the request for seven. Reading only part of the list is something the test exercises now, and replacing it with a full listing would quietly lose that case. A small helper takes the number of positions wanted, checks that this many ids come back and that they are all different, and returns their objectives in list order. The old third and fourth values are then simply elements of the expected arrays, compared just as exactly as before.

The cap needs a case of its own. With 7 feasible points and a cap of 10, the limit never bites, so nothing shows that a smaller limit keeps the best solutions. Lowering the cap to 3 on the existing objective is weak evidence, because three points tie at 2 and the expected list is 2, 2, 2 whichever of them come back. It also cannot show how the enumerator ranks points that differ by a small amount.

So the capped case uses the same constraint with weights 1, 2 and 4. The empty point gives 0, single variables give 1, 2 and 4, and pairs give 3, 5 and 6; only the infeasible triple would give 7. Every feasible point therefore has its own objective between 0 and 6. A cap of 3 must leave 6, 5, 4, which are the points (0, 1, 1), (1, 0, 1) and (0, 0, 1). Caps of 10 and 7 must both give the full run from 6 down to 0, the latter being the boundary where the limit equals the number of solutions.

Both tests need the same three binaries, so I move the loading into a helper that takes the objective. Copying the block would work, but the matrix, the bounds and the column types would then have to stay in step in two places. The comment explaining why there are 1 + 3 + 3 = 7 feasible points belongs with the constraint, so it moves too. The problem in the existing test stays the same, with unit weights passed in.

The recording handler only stores data; the assertions run after the enumeration returns. Asserting inside the handler is tempting, but an exception thrown there has to travel through the solver's callback machinery, which is probably not a place to rely on for a clear failure. I also copy the first nCols values instead of keeping the array itself, since the enumerator may well reuse one buffer between calls, and holding the reference would then make every recorded point look like the last one.

Checking the recorded points takes three conditions: the sum respects the limit of 2, the objective equals the weighted sum of the values, and no point occurs twice. The first two allow for solver tolerance, with a margin of 1e-6 on the constraint and six decimals on the objective. For the distinctness check I round each value to an integer before building a key, so that something like 0.9999999 and 1 count as the same binary value, and a negative zero does not create a spurious second point.

The diff callback also deserves more than a counter. The comment there explains 21 as the number of pairs among 7 solutions, but 21 calls could just as well compare one pair again and again. I store each pair of ids with the smaller first in a set and require 21 entries, none of them pairing an id with itself. The self-pair check matters because seven ids allow 28 unordered combinations when self-pairs are included. The original call count stays, so both repeated and missing comparisons show up.

In the capped test I do not require the handler to be called exactly as often as the cap. The value returned through n and the ordered list are the contract I want to pin; an enumerator could reasonably offer the handler more candidates than it finally keeps. Whatever the handler does receive must still be feasible, correctly priced and free of repeats. That a small cap keeps the best solutions is what the existing comment on n and the test's name lead me to expect, and it still has to be confirmed by running the new cases.

The supporting changes are small. Lists and a set need System.Collections.Generic, while Linq is already imported. I use Tuple for the id pairs, which works on older target frameworks too. The opening comment gains a few words about the cap. The existing checks on the solution count, the pool size and the single remaining row all stay in place.

@@ -3,9 +3,10 @@
  * pool with ProbAttach before MipOptimize lets it gather the solutions found, and solutions can
  * also be loaded by hand and looked up by name. The enumerator runs the solve itself and calls a
  * handler for each solution and a diff callback for comparisons. Its solutions can afterwards be
- * listed in objective order.
+ * listed in objective order, also when a cap leaves only the best of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Optimizer;
 using Xunit;
@@ -71,6 +72,43 @@
             }
         }
 
+        // Three binaries with a sum of at most 2 give 1 + 3 + 3 = 7 feasible points.
+        private static void LoadBin3(XPRSprob prob, double[] obj)
+        {
+            prob.LoadLP("bin3", 3, 1, new[] { 'L' }, new double[] { 2 }, null, obj,
+                new[] { 0, 1, 2, 3 }, null, new[] { 0, 0, 0 }, new double[] { 1, 1, 1 }, new double[] { 0, 0, 0 },
+                new double[] { 1, 1, 1 });
+            prob.ChgColType(3, new[] { 0, 1, 2 }, new[] { 'B', 'B', 'B' });
+        }
+
+        // The handler only records; x is copied because its array may be reused between calls.
+        private static MipSolEnumHandlerCallback Record(List<double[]> points, List<double> objs)
+        {
+            return (XPRSmipsolenum e, XPRSprob p, XPRSmipsolpool m, object ctx, ref int nMax, double[] x,
+                int nCols, double obj, ref double modObj, ref bool reject, ref bool cutoff) => { points.Add(x.Take(nCols).ToArray()); objs.Add(obj); return 0; };
+        }
+
+        // Every recorded point satisfies the row of bin3, has the objective c gives it, and occurs once.
+        private static void CheckPoints(double[] c, List<double[]> points, List<double> objs)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                Assert.True(points[i].Sum() <= 2 + 1e-6);
+                Assert.Equal(points[i].Zip(c, (v, w) => v * w).Sum(), objs[i], 6);
+            }
+            Assert.Equal(points.Count, points.Select(x => string.Join(",", x.Select(v => (int)Math.Round(v)))).Distinct().Count());
+        }
+
+        // The objectives at positions 1 to n of the list in objective order.
+        private static double[] ListedObjectives(XPRSmipsolenum mse, int n)
+        {
+            int[] ids = new int[n];
+            mse.GetSolList(mse.Metric_MipObject, 1, n, ids, out int nret, out int nsols);
+            Assert.Equal(n, nret);
+            Assert.Equal(n, ids.Distinct().Count());
+            return ids.Select(id => { mse.GetSolMetric(id, out int st, mse.Metric_MipObject, out double v); return v; }).ToArray();
+        }
+
         [Fact]
         public void EnumeratorFindsTheBestSolutionsFirst()
         {
@@ -79,35 +117,56 @@
             using (XPRSmipsolenum mse = new XPRSmipsolenum())
             {
                 // binary max x1 + x2 + x3 s.t. x1 + x2 + x3 <= 2: three solutions of 2, three of 1, one of 0
-                prob.LoadLP("bin3", 3, 1, new[] { 'L' }, new double[] { 2 }, null, new double[] { 1, 1, 1 },
-                    new[] { 0, 1, 2, 3 }, null, new[] { 0, 0, 0 }, new double[] { 1, 1, 1 }, new double[] { 0, 0, 0 },
-                    new double[] { 1, 1, 1 });
-                // Three binaries with a sum of at most 2 give 1 + 3 + 3 = 7 feasible points.
-                prob.ChgColType(3, new[] { 0, 1, 2 }, new[] { 'B', 'B', 'B' });
-                int found = 0, diffs = 0;
-                MipSolEnumHandlerCallback h = (MipSolEnumHandlerCallback)((XPRSmipsolenum e, XPRSprob p, XPRSmipsolpool m, object ctx, ref int nMax, double[] x,
-                    int nCols, double obj, ref double modObj, ref bool reject, ref bool cutoff) => { found++; return 0; });
+                double[] c = { 1, 1, 1 };
+                LoadBin3(prob, c);
+                int diffs = 0;
+                var points = new List<double[]>();
+                var objs = new List<double>();
+                var pairs = new HashSet<Tuple<int, int>>();
+                MipSolEnumHandlerCallback h = Record(points, objs);
                 mse.AddGetSolutionDiffCallback((XPRSmipsolenum e, object ctx, int nCols, int id1, int n1, double o1, double[] v1, int[] i1,
-                    int id2, int n2, double o2, double[] v2, int[] i2, out double diff) => { diffs++; diff = 1; return 0; });
+                    int id2, int n2, double o2, double[] v2, int[] i2, out double diff) => { diffs++; pairs.Add(Tuple.Create(Math.Min(id1, id2), Math.Max(id1, id2))); diff = 1; return 0; });
                 int n = 10;
                 // n goes in as a cap of 10 solutions and comes back as the number found.
                 mse.Maxim(prob, pool, h, null, ref n);
                 Assert.Equal(7, n);
-                Assert.Equal(7, found);
-                // 21 is the number of pairs among 7 solutions: 7 · 6 / 2.
+                Assert.Equal(7, points.Count);
+                CheckPoints(c, points, objs);
+                // 21 is the number of pairs among 7 solutions: 7 · 6 / 2. Each pair is compared once.
                 Assert.Equal(21, diffs);
+                Assert.Equal(21, pairs.Count);
+                Assert.DoesNotContain(pairs, p => p.Item1 == p.Item2);
                 Assert.True(pool.Solutions >= 3);
-                int[] ids = new int[4];
                 // Ids are listed from position 1 in objective order. Positions 1 to 3 hold the
                 // three solutions of value 2, and position 4 holds the first of value 1.
-                mse.GetSolList(mse.Metric_MipObject, 1, 4, ids, out int nret, out int nsols);
-                mse.GetSolMetric(ids[2], out int st, mse.Metric_MipObject, out double third);
-                mse.GetSolMetric(ids[3], out st, mse.Metric_MipObject, out double fourth);
-                Assert.Equal(2, third);
-                Assert.Equal(1, fourth);
+                Assert.Equal(new double[] { 2, 2, 2, 1 }, ListedObjectives(mse, 4));
+                Assert.Equal(new double[] { 2, 2, 2, 1, 1, 1, 0 }, ListedObjectives(mse, 7));
                 // The enumeration leaves the problem with its single row.
                 Assert.Equal(1, prob.Rows);
             }
         }
+
+        [Theory]
+        [InlineData(10, new double[] { 6, 5, 4, 3, 2, 1, 0 })]
+        [InlineData(7, new double[] { 6, 5, 4, 3, 2, 1, 0 })]
+        [InlineData(3, new double[] { 6, 5, 4 })]
+        public void EnumeratorKeepsTheBestSolutionsUnderACap(int cap, double[] best)
+        {
+            using (XPRSprob prob = new XPRSprob())
+            using (XPRSmipsolpool pool = new XPRSmipsolpool())
+            using (XPRSmipsolenum mse = new XPRSmipsolenum())
+            {
+                // Weights 1, 2 and 4 give each of the 7 feasible points its own objective, 0 to 6.
+                double[] c = { 1, 2, 4 };
+                LoadBin3(prob, c);
+                var points = new List<double[]>();
+                var objs = new List<double>();
+                int n = cap;
+                mse.Maxim(prob, pool, Record(points, objs), null, ref n);
+                Assert.Equal(best.Length, n);
+                Assert.Equal(best, ListedObjectives(mse, n));
+                CheckPoints(c, points, objs);
+            }
+        }
     }
 }
